The relation types list lets several rows be selected, and Delete acts on all of them, but Move Up and Move Down go grey as soon as a second row is selected. Putting a group of types in a new place therefore means moving each one separately, one step per click. Both move buttons should act on the whole selection: each selected type shifts one row in the chosen direction, the selected types keep their order among themselves, and they stay selected so the button can be pressed again. Moving a single type must work exactly as it does today.

The restriction starts in RefreshButtons. Delete is enabled when SelectedItems.Count is greater than zero, so the form already treats a multiple selection as something the user may act on. The two move buttons sit behind a test that the count is exactly 1, and the else branch switches both off. With two rows selected there is no way to reorder anything until one of them is deselected.

Loosening that test alone is not enough, because the handlers are written for one row. Each reads SelectedItems[ 0 ], finds the single neighbour above or below, swaps the two DisplayOrder values, saves both types and reloads with one id. If the buttons were enabled for two rows and the handlers stayed as they are, only the first selected row would move, and the others would silently lose their selection on the reload.

So three things have to change together: the rule for enabling the buttons, the move itself, and the reselection after the reload. GetRelationTypes takes one int and compares it with each Tag. I make that a params int[] and test membership with Array.IndexOf. A handler that passes a single id still compiles and still selects the same row, while the move can hand over an array with every selected id.

For enabling, the right question is whether anything can actually move. A selected row can move up if the row directly above it exists and is not selected itself. If no selected row has such a neighbour, the selection is already packed against the top edge and a click would do nothing. For one selected row this reduces to the present bounds: up needs Index greater than 0, and down needs Index less than Items.Count - 1. The same check, taking a step of -1 or 1, serves both buttons.

The two handlers are near mirror images today, differing in the edge test and the direction of the index. I don't want to grow two copies of a more complicated loop, so both become one call to a shared method that takes the step. The handler names stay, since the designer code probably hooks them up by name.

Inside the shared method the walk starts at the row next to the edge being moved towards and proceeds away from it. Moving up, it goes from the second row to the last; moving down, from the second to last row to the first. At each selected row whose neighbour is unselected, the two trade DisplayOrder values and also trade places in a working copy of the rows. Because the copy is updated as the walk goes, an adjacent selected row further along finds the displaced unselected type right beside it and passes it too. Walking the other way would break this: the second row of a block would see a selected neighbour and stay behind.

Take four types A, B, C and D with DisplayOrder 1, 2, 3 and 4, and select B and D. Under the present lines the count is 2, so both move buttons are disabled and nothing can happen. Under the new ones B has the unselected A above it, so Move Up is enabled. The walk swaps B with A, giving B 1 and A 2, skips the unselected C, then swaps D with C, giving D 3 and C 4. The list reloads as B, A, D, C with B and D still selected.

A contiguous block shows why the direction matters. With B and C selected, B swaps with A first and the values become B 1, A 2. Then C, holding 3, finds A beside it holding 2, and they swap to C 2, A 3. The result is B, C, A, D, so the block keeps its internal order and A drops below it. A is the same object in both swaps, which is why a type already loaded for one swap has to be reused for the next instead of being read again with its stale stored value.

At the edge the selection packs together rather than refusing to move. With A and C selected and Move Up pressed, A has nowhere to go and C passes B, giving A, C, B, D. After that the two selected rows fill the top and the button goes grey. The alternative, disabling the move whenever any selected row touches the edge, would be stricter, but the user would have to deselect A first just to bring C next to it.

I considered renumbering the whole list from 1 after each move, which would make the ordering code very simple. But that writes to types the user did not touch and changes stored DisplayOrder values a single move leaves alone today. Swapping keeps the set of values: orders 3 and 5 still become 5 and 3. The price is that two types sharing the same DisplayOrder still do not trade places, which is equally true of the present swap; I leave that as it is.

Loading and saving stay limited to the types involved. A type is fetched only when it takes part in a swap, and every fetched type is saved once after the walk, from top to bottom of the new order. For one selected row that means two loads and two saves, in the same sequence as now: moving down saves the neighbour and then the moved type, while moving up saves the moved type first. The check for an already loaded type is a null comparison, so it relies on ItemRelationType being a class, which it probably is.

The saves remain separate calls without a shared transaction, as they are for the pair today. A larger selection means more of them, so a failure partway could leave two types with the same order value. I don't see anything in these handlers that offers a batch write, and inventing one would go beyond this form, so I keep the existing approach.

The move should also do nothing when nothing can move, just as the handlers skip the save and reload at the edge now. The shared method therefore asks the same question as the button before it touches any data. That also covers a click with an empty selection, where reading SelectedItems[ 0 ] would throw; the disabled button should prevent that case anyway. The console opens the form with a plain parameterless constructor, and nothing about that changes. The comments on the reload, the button rules and the handlers describe single rows, so they need rewording along with the code.

Tests should pin down the single move first: two saves, swapped values, the moved type reselected. Then B and D moved up, a contiguous block moved both up and down with the displaced type saved only once, and A and C moved up, ending in A, C, B, D. For the buttons, a selection packed at the top should disable up and enable down, and selecting every row should disable both. The ids selected after each reload deserve an assertion too, because pressing the button repeatedly depends on them.

@@ -3,7 +3,7 @@
  * reorder them, and choose the default copy relation type. On load it localizes its controls and
  * calls GetRelationTypes, which refills both the list view and the combo from one DataSet. The
  * add, edit, delete and move handlers write through _itemRelationTypes and then call
- * GetRelationTypes again, passing the id of the type to reselect. Each list item's Tag holds its
+ * GetRelationTypes again, passing the ids of any types to reselect. Each list item's Tag holds its
  * relation type id, which those handlers read back. RefreshButtons enables actions to match the
  * current selection.
  */
@@ -259,10 +259,10 @@
 		}
 
 		/// <summary>
-		/// The argument is compared with each row's id stored in Tag, not with a list position, so
-		/// it names the type to select after the reload.
-		/// </summary>
-		private void GetRelationTypes( int listViewSelectedIndex ) {
+		/// The arguments are compared with each row's id stored in Tag, not with list positions, so
+		/// they name the types to select after the reload.
+		/// </summary>
+		private void GetRelationTypes( params int[] relationTypeIdsToSelect ) {
 			itemRelationTypesCombo.Items.Clear();
 			relationTypesListView.Items.Clear();
 
@@ -295,7 +295,7 @@
 					item.Tag = (int)row["ItemRelationTypeId"];
 					relationTypesListView.Items.Add( item );
 
-					if( (int)item.Tag == listViewSelectedIndex ) {
+					if( Array.IndexOf( relationTypeIdsToSelect, (int)item.Tag ) >= 0 ) {
 						item.Selected = true;
 					}
 				}
@@ -304,20 +304,30 @@
 		}
 		
 		/// <summary>
-		/// Delete needs at least one selected row, edit exactly one, and moving needs exactly one
-		/// row that is not at that edge. With 3 rows and row 2 selected, up is enabled and down is
-		/// not, since 2 &lt; 2 is false.
+		/// Delete needs at least one selected row, edit exactly one, and moving needs a selected
+		/// row with an unselected row next to it on that side. With 3 rows and rows 2 and 3
+		/// selected, up is enabled and down is not, since no unselected row lies below them.
 		/// </summary>
 		private void RefreshButtons() {
 			deleteRelationTypeButton.Enabled = relationTypesListView.SelectedItems.Count > 0;
 			editRelationTypeButton.Enabled = relationTypesListView.SelectedItems.Count == 1;
-			if( relationTypesListView.SelectedItems.Count == 1 ) {
-				moveRelationUpButton.Enabled = relationTypesListView.SelectedItems[ 0 ].Index > 0;
-				moveRelationDownButton.Enabled = relationTypesListView.SelectedItems[ 0 ].Index < relationTypesListView.Items.Count - 1;
-			} else {
-				moveRelationUpButton.Enabled = false;
-				moveRelationDownButton.Enabled = false;
-			}
+			moveRelationUpButton.Enabled = CanMoveSelectedRelationTypes( -1 );
+			moveRelationDownButton.Enabled = CanMoveSelectedRelationTypes( 1 );
+		}
+
+		/// <summary>
+		/// Tells whether any selected row can trade places with an unselected neighbour. The step
+		/// is -1 for up and 1 for down.
+		/// </summary>
+		private bool CanMoveSelectedRelationTypes( int step ) {
+			foreach( ListViewItem item in relationTypesListView.SelectedItems ) {
+				int neighbour = item.Index + step;
+				if( neighbour >= 0 && neighbour < relationTypesListView.Items.Count
+					&& !relationTypesListView.Items[ neighbour ].Selected ) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void relationTypesListView_SelectedIndexChanged(object sender, System.EventArgs e) {
@@ -335,42 +345,64 @@
 		}
 
 		/// <summary>
-		/// Swaps DisplayOrder with the next row, saves both types and reloads with the moved type
-		/// selected; orders 3 and 5 become 5 and 3. The button is only enabled with one row
-		/// selected, so SelectedItems[0] exists.
+		/// Moves every selected type down one row, as far as the end of the list allows.
 		/// </summary>
 		private void moveRelationDownButton_Click(object sender, System.EventArgs e) {
-			int index = relationTypesListView.SelectedItems[ 0 ].Index;
-			if( index < relationTypesListView.Items.Count - 1 ) {
-				OnTime.DataLayer.ItemRelationType itemRelationType = _itemRelationTypes.GetByItemRelationTypeId( (int)relationTypesListView.SelectedItems[ 0 ].Tag );
-				index++;   // Index to next item to swap with
-				OnTime.DataLayer.ItemRelationType itemRelationTypeToSwap = _itemRelationTypes.GetByItemRelationTypeId( (int)relationTypesListView.Items[ index ].Tag );
-				int temp = itemRelationTypeToSwap.DisplayOrder;
-				itemRelationTypeToSwap.DisplayOrder = itemRelationType.DisplayOrder;
-				itemRelationType.DisplayOrder = temp;
-				_itemRelationTypes.Save( itemRelationTypeToSwap );
-				_itemRelationTypes.Save( itemRelationType );
-				GetRelationTypes( itemRelationType.ItemRelationTypeId );
-			}
-		}
-
-		/// <summary>
-		/// Mirror of the move-down handler: swaps DisplayOrder with the previous row, saves both
-		/// and reselects the moved type.
+			MoveSelectedRelationTypes( 1 );
+		}
+
+		/// <summary>
+		/// Mirror of the move-down handler.
 		/// </summary>
 		private void moveRelationUpButton_Click(object sender, System.EventArgs e) {
-			int index = relationTypesListView.SelectedItems[ 0 ].Index;
-			if( index > 0 ) {
-				OnTime.DataLayer.ItemRelationType itemRelationType = _itemRelationTypes.GetByItemRelationTypeId( (int)relationTypesListView.SelectedItems[ 0 ].Tag );
-				index--;   // Index to previous item to swap with
-				OnTime.DataLayer.ItemRelationType itemRelationTypeToSwap = _itemRelationTypes.GetByItemRelationTypeId( (int)relationTypesListView.Items[ index ].Tag );
-				int temp = itemRelationType.DisplayOrder;
-				itemRelationType.DisplayOrder = itemRelationTypeToSwap.DisplayOrder;
-				itemRelationTypeToSwap.DisplayOrder = temp;
-				_itemRelationTypes.Save( itemRelationType );
-				_itemRelationTypes.Save( itemRelationTypeToSwap );
-				GetRelationTypes( itemRelationType.ItemRelationTypeId );
-			}
+			MoveSelectedRelationTypes( -1 );
+		}
+
+		/// <summary>
+		/// Swaps DisplayOrder between each selected row and the unselected row next to it in the
+		/// direction of step (-1 for up, 1 for down), saves the types that changed places and
+		/// reloads with the same types selected; orders 3 and 5 become 5 and 3.
+		/// </summary>
+		private void MoveSelectedRelationTypes( int step ) {
+			if( !CanMoveSelectedRelationTypes( step ) ) {
+				return;
+			}
+			int count = relationTypesListView.Items.Count;
+			ListViewItem[] rows = new ListViewItem[ count ];
+			relationTypesListView.Items.CopyTo( rows, 0 );
+			// Runs parallel to rows; an entry stays null until its type takes part in a swap.
+			OnTime.DataLayer.ItemRelationType[] types = new OnTime.DataLayer.ItemRelationType[ count ];
+
+			// Walk away from the edge being moved towards, so that a block of selected rows
+			// passes its unselected neighbour one row after the other and keeps its own order.
+			for( int index = step < 0 ? 1 : count - 2; index >= 0 && index < count; index -= step ) {
+				int neighbour = index + step;
+				if( rows[ index ].Selected && !rows[ neighbour ].Selected ) {
+					types[ index ] = _itemRelationTypes.GetByItemRelationTypeId( (int)rows[ index ].Tag );
+					// The neighbour is already loaded if the previous selected row passed it too.
+					if( types[ neighbour ] == null ) {
+						types[ neighbour ] = _itemRelationTypes.GetByItemRelationTypeId( (int)rows[ neighbour ].Tag );
+					}
+					int temp = types[ index ].DisplayOrder;
+					types[ index ].DisplayOrder = types[ neighbour ].DisplayOrder;
+					types[ neighbour ].DisplayOrder = temp;
+					// Reversing the adjacent pair makes both arrays follow the new order.
+					Array.Reverse( rows, Math.Min( index, neighbour ), 2 );
+					Array.Reverse( types, Math.Min( index, neighbour ), 2 );
+				}
+			}
+
+			foreach( OnTime.DataLayer.ItemRelationType itemRelationType in types ) {
+				if( itemRelationType != null ) {
+					_itemRelationTypes.Save( itemRelationType );
+				}
+			}
+
+			int[] selectedIds = new int[ relationTypesListView.SelectedItems.Count ];
+			for( int i = 0; i < selectedIds.Length; i++ ) {
+				selectedIds[ i ] = (int)relationTypesListView.SelectedItems[ i ].Tag;
+			}
+			GetRelationTypes( selectedIds );
 		}
 
 		private void deleteRelationTypeButton_Click(object sender, System.EventArgs e) {
